Every test that waits on background work goes through `Online.Until`, and that wait is slower than it needs to be. The condition is checked only every 100 ms, so work that finishes a few milliseconds after a check still costs most of a full interval before the test notices. Those intervals add up across the suite, which calls `Until` in many tests. Quick work should be noticed within a few milliseconds. Long waits should still not hammer the database more than today. The 60-second timeout and the settle pause after success must stay as they are.

`Until` is the suite's only way to wait for work the program queues on the thread pool. The app and search tests call it, with conditions such as an unposted-video count reaching 24, 52 or 2, a blog's `NextSearchOn` moving forward, or an updater file appearing. Today it computes a deadline from `DateTime.Now` plus 60 seconds. It checks `done()`, and while that is false it checks the deadline and sleeps a fixed 100 ms. Once `done()` holds, it sleeps another 300 ms and returns.

The fixed 100 ms step is the weak spot. Most of the awaited work is small: a handful of database rows, or one file written. It often finishes within tens of milliseconds of being queued. With a flat 100 ms pause, the first miss always costs a full 100 ms, even when the work completes just after the first check. On average each wait that misses the first check pays about 50 ms of pure latency beyond what the work needs, and up to 100 ms. Because every test class gets a fresh state and many tests wait at least once, this latency is paid over and over across the run.

I want early checks to be frequent and later checks to back off to the present rate. So I start with a 5 ms pause and double it after every miss, capped at 100 ms. The sequence of pauses is 5, 10, 20, 40, 80, then 100 from there on. A long wait therefore polls at today's rate after the first few hundred milliseconds. That matters because conditions like `VideoDB.GetUnpostedVideoCount` probably hit the database on each call, so I don't want to poll at 5 ms for a whole minute. Over a full 60-second timeout, the number of `done()` calls rises by only a handful compared with today.

The obvious alternative is simply to lower the flat interval to something like 10 ms. That makes the fast case quick, but it multiplies database queries tenfold for the slow waits, such as search runs. Those can take a second or more while the program works through its search. Backoff gives the fast detection without that cost.

I also replace the `DateTime.Now` deadline with a `Stopwatch`. `DateTime.Now` converts to local time on every loop iteration and follows the wall clock, so a clock adjustment during a run could shorten or stretch the timeout. A `Stopwatch` measures elapsed time monotonically and is cheaper to read. I keep the comparison in the same shape as today: the timeout is thrown only when elapsed time is strictly greater than 60 seconds, and only after a failed check. A condition that turns true at the last moment still succeeds, as it does now. The overshoot past 60 seconds stays bounded by one pause of at most 100 ms, exactly as before.

The 300 ms sleep after success stays. It is there because the condition can become true before the program has finished its step. For example, a count can reach its target while the blog row is still being updated, or the file can exist before it is fully written. Shortening that pause would make tests faster, but at the risk of flakiness I cannot rule out from here. The sleep effectively guards later assertions, so it is not mine to loosen. I give it, the timeout and the poll bounds names at the top of the class. Then the loop reads as intent rather than magic numbers, and the summary comment on `Until` can explain the polling honestly.

Two examples show the effect. Suppose the queued work completes 20 ms after `Until` is entered. Today, the check at 0 ms fails, the loop sleeps 100 ms, the check at about 100 ms succeeds, and 300 ms of settling follows, returning at roughly 400 ms. With backoff, the checks fall at about 0, 5, 15 and 35 ms. The one at 35 ms succeeds, and the method returns at roughly 335 ms. Now suppose the work takes a full second. Today the check at about 1000 or 1100 ms catches it. With backoff, the cumulative check times are 5, 15, 35, 75, 155, then every 100 ms from 255, so the check at about 1055 ms catches it. That is within the same window as before, so slow waits are no worse.

When `done()` is already true on entry, both versions check once and sleep 300 ms, so that case is unchanged. An exception thrown from `done()` still propagates straight out, since the loop does not catch anything.

Nothing outside `Until` changes: its signature, the `TimeoutException` it throws, and its callers all stay as they are. The new `System.Diagnostics` and `System.Threading` usings let the loop use `Stopwatch` and `Thread.Sleep` without full qualification. They clash with no names in this file, which otherwise uses only `System`, `System.Linq`, `Services`, `Xunit`, one fully qualified `VideoJeeter` name and its own types. Existing tests exercise the success path heavily. If anything is to be pinned down, it is that a condition that becomes true partway through still returns, and that a condition that never holds still ends in a `TimeoutException` rather than hanging.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Services;
 using Xunit;
 
@@ -18,6 +20,11 @@
             standIn.Register();
             return standIn;
         });
+
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+        private const int FirstPause = 5;
+        private const int LongestPause = 100;
+        private const int Settle = 300;
 
         public static StandIn Start(State state)
         {
@@ -53,18 +60,22 @@
         }
 
         /// <summary>
-        /// Waits for work the program queued on the thread pool.
+        /// Waits for work the program queued on the thread pool. The condition is looked at again
+        /// soon after each miss and less often as the wait grows, so quick work is noticed within
+        /// a few milliseconds while long waits poll no more than ten times a second.
         /// </summary>
         public static void Until(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = FirstPause;
             while (!done())
             {
-                if (DateTime.Now > end)
+                if (watch.Elapsed > Patience)
                     throw new TimeoutException();
-                System.Threading.Thread.Sleep(100);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
-            System.Threading.Thread.Sleep(300);
+            Thread.Sleep(Settle);
         }
 
         /// <summary>
